When an EBS response carries a subfield in field 57 or 63 that the adapter has no response property for, the value is parsed and then silently thrown away. The caller cannot tell that anything arrived, let alone read it. Callers converting a response should be able to ask for those leftover subfields and learn, for each one, which field it came from, its id and its decoded value, in the order received and with repeats kept. Conversions that do not ask must behave exactly as they do today, and balances and recognised subfields must not appear among the leftovers.

The response conversion copies subfields through a chain of id comparisons. For field 57 the chain ends at Ids.Id93, which fills PaResStatus, and for field 63 it ends at Ids.Id29, which fills Field63Sub29. Neither chain has a final branch. An id that matches nothing simply lets the loop move on, and the comment above the field 57 loop says as much: ids not listed are ignored.

That silence is the actual gap. By the time the chain runs, the parser has already separated the id from the data, so the adapter holds a perfectly good id and value and drops them. Nothing in the result distinguishes a response with an unknown subfield from one without it, and a caller who needs the value would have to fetch the raw field and repeat the parsing.

The obvious alternative is another property on the internal response for every id that turns up. ExecuteTransactionRes is a shared type declared elsewhere, though, and each new id would still be lost until somebody extends both the type and the chain. I want something that covers ids nobody has planned for, and that can be done within the adapter.

Keeping the leftovers in a property on the adapter itself is also tempting, but it would tie the result of one conversion to the instance. Two conversions on the same adapter could then mix or overwrite each other's leftovers. A collection passed in by the caller keeps the data with the call that produced it, so the adapter gains no new state.

So I add a second form of ConvertFromExternalResponse that takes the collection as a third parameter and holds the existing body. The two-argument override stays and delegates with null, meaning nobody asked. I prefer a separate overload to an optional parameter because the override has to keep its exact signature, and an overload leaves existing two-argument calls resolving as they do now.

The adapter is created elsewhere in the program with new EBSMessagesAdapter(), and that keeps compiling because I add no constructor to it. One limit follows: code that holds the adapter under its base type ISOMessagesAdapter probably has to cast before it can use the new form. Widening the base class would touch the other adapters, and field 57 and 63 subfields as handled here are an EBS matter, so I accept the cast.

Each leftover needs three facts: the field it came from, its id and its value. The field number matters because the two chains test different ids. Id 22 is recognised in field 63, but the field 57 chain has no branch for it, so a 22 in field 57 is a leftover while a 22 in field 63 is not. A plain dictionary keyed by id would blur that, and it would also force a choice when an id repeats. A small immutable type with FieldNumber, Id and Value avoids both problems.

Take a field 57 that parses to id 37 with "AB" followed by id 45 with "CD". Today Field57Sub37 becomes "AB" and the pair with 45 vanishes. Under the new lines Field57Sub37 is still "AB", and a caller that passes an empty list finds one entry in it: field 57, id 45, value "CD". A caller using the two-argument form sees the same response object as before and nothing else.

Repeats deserve a deliberate rule. For a recognised id the last occurrence wins, since each match overwrites the property, and I leave that alone. For leftovers there is no property to overwrite, so every occurrence is appended in order. If id 45 arrives twice with "CD" and "EF", the list holds both, "CD" first. The comment above the loop has to change with this, because it would otherwise still claim that unlisted ids are ignored.

Field 63 has one wrinkle: its key is nullable, and a null key stands for a balance, not a subfield. The balance branch sits ahead of the id comparisons, so by the time my final branch runs the key has a value and reading Key.Value is safe. It also means a balance never shows up among the leftovers, which is what I want. I put a short comment there, since the safety depends on the order of the branches.

Values are passed on in the form the parser produces, the same form the recognised properties receive. For field 63 that includes the literal text "1c" between pieces of a value that was split on that separator. I could hand back something rawer, but then the same subfield would change shape on the day it gains a property of its own. I document the "1c" on the value, so a reader is not surprised by it.

Both final branches go through one helper, CollectUnmapped, which returns at once when the collection is null. That keeps the null test in a single place and the chains easy to read. It takes the ISOFields member and casts it to an integer, so the calls name the field the same way the surrounding lookups do, while the public type exposes only a plain number.

Failure behaviour does not move. A bad cast of the external response or a malformed subfield still throws from the same code, and the new branches only store values that are already decoded. What a caller may notice is that subfields are appended as they are met, so an exception part way through can leave some entries in the collection. I also never clear the collection, because it belongs to the caller; both points go into the documentation of the overload.

A test should pin down the mixed field 57 case, with the recognised property filled and exactly one leftover carrying the right field number, id and value. It should also cover a repeated unknown id, an id 22 arriving in field 57, an unknown id in field 63, and a balance in field 63 leaving the list empty. Finally, the same responses should go through the two-argument form and through the new form with null, and both should fill the response object identically without throwing.

@@ -28,6 +28,44 @@
     /// </summary>
     public class EBSMessagesAdapter : ISOMessagesAdapter
     {
+        #region Unmapped Subfields
+
+        /// <summary>
+        /// A subfield received in response field 57 or 63 whose id this adapter maps to no property
+        /// of ExecuteTransactionRes. Instances are immutable.
+        /// </summary>
+        public sealed class UnmappedSubField
+        {
+            /// <summary>
+            /// Keeps the three values as given, without checking them.
+            /// </summary>
+            public UnmappedSubField(int fieldNumber, int id, string value)
+            {
+                FieldNumber = fieldNumber;
+                Id = id;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Number of the ISO field that carried the subfield. It is needed beside the id,
+            /// because an id can be mapped in one field and unmapped in the other.
+            /// </summary>
+            public int FieldNumber { get; private set; }
+
+            /// <summary>
+            /// Numeric subfield id as parsed from the field.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Decoded value, in the same form the mapped properties receive. For field 63 the
+            /// pieces of a separated value are therefore joined with the literal text "1c".
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
+        #endregion
+
         #region Response Conversion
 
         /// <summary>
@@ -52,6 +90,24 @@
         /// </summary>
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
+            ConvertFromExternalResponse(externalResponse, internalResponse, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also hands over the subfields of fields 57 and 63 that have
+        /// no property on the internal response.
+        /// </summary>
+        /// <param name="externalResponse">The EBS response; it must be an IsoMessage.</param>
+        /// <param name="internalResponse">The response object to fill.</param>
+        /// <param name="unmappedSubFields">
+        /// Receives the unmapped subfields in the order they are met, field 57 before field 63,
+        /// with repeated ids kept. Entries already in the collection are left alone. If a malformed
+        /// field makes the conversion throw, the subfields met before it stay in the collection.
+        /// Pass null to ignore unmapped subfields.
+        /// </param>
+        public void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse,
+            ICollection<UnmappedSubField> unmappedSubFields)
+        {
             IsoMessage response = (IsoMessage)(object)externalResponse;
             internalResponse.MessageTypeID = response.TypeStr;
 
@@ -153,8 +209,9 @@
             if (value != null)
             {
                 var data = HexConverter.HexToByteString(value.ToString());
-                // Subfield ids not listed in Ids are ignored; if an id repeats, the last
-                // occurrence wins because each match overwrites the property.
+                // An id with a branch below is copied to its property; if it repeats, the last
+                // occurrence wins because each match overwrites the property. Any other id is
+                // collected as unmapped, repeats included.
                 foreach (var result in ParseField57(data))
                 {
                     // Subfield 93 is the only id routed to a property not named after its field
@@ -173,6 +230,8 @@
                         internalResponse.Field57Sub37 = result.Value;
                     else if (result.Key == (int)Ids.Id93)
                         internalResponse.PaResStatus = result.Value;
+                    else
+                        CollectUnmapped(unmappedSubFields, ISOFields._057_AUTHORIZATION_LIFE_CYCLE_CODE, result.Key, result.Value);
                 }
             }
 
@@ -205,6 +264,10 @@
                         internalResponse.Field63Sub22 = result.Value;
                     else if (result.Key == (int)Ids.Id29)
                         internalResponse.Field63Sub29 = result.Value;
+                    else
+                        // The balance, the only result with a null key, is handled by the first
+                        // branch, so the key always has a value here.
+                        CollectUnmapped(unmappedSubFields, ISOFields._063_TRANSACTION_LIFE_CYCLE_ID, result.Key.Value, result.Value);
                 }
             }
         }
@@ -227,6 +290,19 @@
                 yield return new KeyValuePair<int, string>(id, data);
                 pos += len + 3;
             }
+        }
+
+        /// <summary>
+        /// Appends one unmapped subfield to the caller's collection. A null collection means the
+        /// caller did not ask for unmapped subfields, so the subfield is dropped.
+        /// </summary>
+        static void CollectUnmapped(ICollection<UnmappedSubField> unmappedSubFields, ISOFields field, int id, string value)
+        {
+            if (unmappedSubFields == null)
+            {
+                return;
+            }
+            unmappedSubFields.Add(new UnmappedSubField((int)field, id, value));
         }
 
         IEnumerable<KeyValuePair<int?, string>> ParseField63(string field63)
